The ServiceNow tests check less than they seem to. When two alerts are sent, only the first alert's ticket id is compared with an incident number, and only the heartbeat alert's owner and state are checked. A mapping mix-up between the second alert and its incident would go unnoticed. The caller and configuration item override case sits at the end of another test, ignores whether the call succeeded and reads the table twice. The error test only checks that no ticket id appeared. It should also prove that failures create no incidents and leave the alert untouched.

The create test sends two alerts, the disk alert and the heartbeat alert, in one ActionCreateIncident call. It then looks at the incidents past the count it took beforehand. It checks that there are two, that both carry the connector caller and the short description, and that the second has the heartbeat computer as its configuration item. The first description must link to the disk alert. On the database side it compares only the disk alert's TicketId with made[0]["number"], and reads Owner and ResolutionState only for the heartbeat alert. Nothing ties the heartbeat alert to its own incident.

Take an example. Say the controller wrote the first incident's number into both alerts, or wrote each number into the wrong alert. Under the present assertions the first mistake passes outright. The disk alert's TicketId equals made[0]["number"], and the heartbeat's TicketId is never read. The second mistake is caught only by the disk comparison. I want each alert's TicketId compared with the number of the incident made for it, and the two numbers shown to differ. That way a reused number fails as well.

The owner and state check has the same gap. The comment says Owner becomes the assignment group and ResolutionState becomes 10, but only one of the two alerts is looked at. Looping over both ids and asserting "Windows Team" and 10L for each costs a few lines. It covers the case where only the last alert of a batch gets updated. For the description, I add a check that the heartbeat incident's description contains "/alert/" followed by the heartbeat id. That pins the link per alert without writing the console address a second time.

Every one of these checks reads a single column of a single alert by id. The file already builds that SELECT inline three times, and my changes would add about ten more. So I add a small private helper next to OpenAlert that takes an id and a column name and returns whatever Scalar returns, typed as object. The existing comparisons with Assert.Equal already work against object values, such as 10L against the ResolutionState and a string against TicketId, so the typing does not change how they compare. This is a test helper in the file's own style, not a general utility.

The caller and configuration item case is appended to the create test. It calls ActionCreateIncident for the SQL Server alert and discards the result. It then calls Incidents() twice and takes Last() each time. Three things are weak here. Success is never asserted. The number of new rows is never checked. And if the call made no incident at all, Last() would return the heartbeat incident from earlier in the same test. That particular case would fail on the caller value, but only by accident. A mistake that makes two incidents, or that makes none after other rows already carried these values, is not caught precisely.

I move this case into its own Fact. It takes its own count first, asserts Successful on the ProcessResult, and reads the table once. It then asserts exactly one new row with Assert.Single. It checks the caller and configuration item on that row, checks that the description links the SQL alert, and checks that the SQL alert's TicketId is that row's number. Splitting it out also means that a failure in the two-alert part no longer hides whether the override works, and the test name says what is being tested.

I considered keeping the override inside the create test and only taking a second count. Two subjects in one Fact is the awkward part, though, and the fixture probably gives every test a fresh set of open alerts. The SQL alert is still found by OpenAlert after the create test runs, because that only sets ResolutionState to 10, not 255. Even so, a separate test does not depend on running after another.

The error test makes four ServiceNow calls fail in three ways. There is an unreachable port, then a wrong password, then the read-only account's permission denial. It checks the messages and, at the end, that no alert anywhere has a TicketId. That final check does not show that nothing was sent to the table. A create that succeeded on the ServiceNow side and then failed before writing back would leave no ticket id but would leave an incident. It also says nothing about Owner or ResolutionState. Code that updated the alert before calling ServiceNow would leave it marked as in progress with no ticket.

So at the start of the error test I read the SQL alert's id once and record its Owner and ResolutionState through the new helper. I also take the incident count. Incidents() always talks to 127.0.0.1:8443 with the read-only Basic credentials and does not use SiteGlobal.snowUrl or the account from UseServiceNowAccount. The count therefore stays valid while the test points the console at port 1 or at the wrong password. A comment records this, because otherwise a reader might wonder whether the count itself is affected by the broken URL.

The failed ActionCreateIncident call then uses that recorded id instead of calling OpenAlert again inline. I also assert that the ProcessResult reports Successful as false. The create test already relies on Successful being true for a good call. A failure message paired with a true flag would be a contradiction worth catching. This rests on the controller probably setting the flag together with the message, which I believe it does.

At the end, alongside the existing null TicketId check, I assert three things. The incident count equals the count taken at the start, and Owner and ResolutionState are unchanged for the SQL alert. Assert.Equal on object uses Equals. If Owner is empty and Scalar returns DBNull.Value or null both times, the comparison still holds. The comment over the block is widened, because it now covers incidents and alert fields as well as ticket ids.

For a concrete case, take the unreachable port. Before, the test asserts the message "<b>Error:</b> Creating Incident" and, at the end, no TicketId. After, it also requires Successful to be false, the table count to be before, and the SQL alert's Owner and ResolutionState to equal what they were. For the permission case, CreateIncidentNow throws with "Error Msg: ServiceNow User doesn't have enough permissions". The new final count check confirms that nothing was written despite the throw.

No production code changes. The messages and values already asserted stay exactly as they are. Nothing is loosened. The two-alert test keeps every assertion it had apart from the override case and gains the heartbeat mapping, the distinct numbers and the disk alert's owner and state. The only check moved is the override case, and it becomes stricter in its own Fact.

@@ -44,6 +44,12 @@
             return (string)Scalar("SELECT Id FROM AlertView WHERE ResolutionState <> 255 AND AlertStringName = '" + name + "'");
         }
 
+        private static object AlertColumn(string id, string column)
+        {
+            // Reads one column of the alert row with that id.
+            return Scalar("SELECT " + column + " FROM AlertView WHERE Id = '" + id + "'");
+        }
+
         [Fact]
         public void SnowFieldsAreListedInLabelOrderAfterOneBlankEntry()
         {
@@ -80,27 +86,55 @@
             Assert.Equal("web01.contoso.local", (string)made[1]["cmdb_ci"]);
             // The description links to the alert's drilldown page by alert id.
             Assert.Contains("Alert Link: http://127.0.0.1:8080/OperationsManager/#/monitoring/drilldown/alert/" + disk, (string)made[0]["description"]);
+            Assert.Contains("/alert/" + heartbeat, (string)made[1]["description"]);
 
-            // The alert's TicketId becomes the incident number.
-            Assert.Equal((string)made[0]["number"], Scalar("SELECT TicketId FROM AlertView WHERE Id = '" + disk + "'"));
-            // Owner is set to the assignment group, and ResolutionState to 10.
-            Assert.Equal("Windows Team", Scalar("SELECT Owner FROM AlertView WHERE Id = '" + heartbeat + "'"));
-            Assert.Equal(10L, Scalar("SELECT ResolutionState FROM AlertView WHERE Id = '" + heartbeat + "'"));
+            // Each alert's TicketId becomes the number of its own incident, and the numbers differ.
+            Assert.Equal((string)made[0]["number"], AlertColumn(disk, "TicketId"));
+            Assert.Equal((string)made[1]["number"], AlertColumn(heartbeat, "TicketId"));
+            Assert.NotEqual((string)made[0]["number"], (string)made[1]["number"]);
+            // Owner is set to the assignment group, and ResolutionState to 10, on every alert sent.
+            foreach (var id in new[] { disk, heartbeat })
+            {
+                Assert.Equal("Windows Team", AlertColumn(id, "Owner"));
+                Assert.Equal(10L, AlertColumn(id, "ResolutionState"));
+            }
+        }
+
+
+        [Fact]
+        public void CallerAndConfigurationItemSetByTheUserReplaceTheAlertsOwn()
+        {
+            string sql = OpenAlert("SQL Server Service State");
+            int before = Incidents().Count;
 
             // A caller or configuration item that the user sets replaces the alert's own.
-            Home().ActionCreateIncident("{\"caller_id\":\"sql.team\",\"cmdb_ci\":\"SQL Cluster\"}", JsonConvert.SerializeObject(new[] { OpenAlert("SQL Server Service State") }));
-            Assert.Equal("sql.team", (string)Incidents().Last()["caller_id"]);
-            Assert.Equal("SQL Cluster", (string)Incidents().Last()["cmdb_ci"]);
+            var view = (PartialViewResult)Home().ActionCreateIncident("{\"caller_id\":\"sql.team\",\"cmdb_ci\":\"SQL Cluster\"}", JsonConvert.SerializeObject(new[] { sql }));
+            Assert.True(((ProcessResult)view.Model).Successful);
+
+            // One alert gives exactly one incident; the table is read once and that row checked.
+            var made = Incidents().Skip(before).ToList();
+            Assert.Single(made);
+            Assert.Equal("sql.team", (string)made[0]["caller_id"]);
+            Assert.Equal("SQL Cluster", (string)made[0]["cmdb_ci"]);
+            Assert.Contains("/alert/" + sql, (string)made[0]["description"]);
+            Assert.Equal((string)made[0]["number"], AlertColumn(sql, "TicketId"));
         }
 
         [Fact]
         public void ErrorsOfServiceNowReachThePage()
         {
+            string sql = OpenAlert("SQL Server Service State");
+            object owner = AlertColumn(sql, "Owner"), state = AlertColumn(sql, "ResolutionState");
+            // Incidents always reads 127.0.0.1:8443 with its own account, so this count stays
+            // valid while snowUrl and the console's account are broken below.
+            int before = Incidents().Count;
+
             // A port with nothing listening produces the connection error, which GetSnowFieldSet
             // places in ViewData and ActionCreateIncident returns as an HTML-formatted message.
             SiteGlobal.snowUrl = "127.0.0.1:1";
             Assert.Equal("Error Msg: Error connecting to ServiceNow URL", ((PartialViewResult)Home().GetSnowFieldSet(true)).ViewData["myException"]);
-            var failed = (ProcessResult)((PartialViewResult)Home().ActionCreateIncident("{}", JsonConvert.SerializeObject(new[] { OpenAlert("SQL Server Service State") }))).Model;
+            var failed = (ProcessResult)((PartialViewResult)Home().ActionCreateIncident("{}", JsonConvert.SerializeObject(new[] { sql }))).Model;
+            Assert.False(failed.Successful);
             Assert.Equal("<b>Error:</b> Creating Incident", failed.Message);
 
             SiteGlobal.snowUrl = "127.0.0.1:8443";
@@ -113,8 +147,12 @@
             // permissions message.
             var denied = Assert.Throws<Exception>(() => ServiceNowFunctions.CreateIncidentNow("", "{\"short_description\":\"x\"}"));
             Assert.Equal("Error Msg: ServiceNow User doesn't have enough permissions", denied.Message);
-            // None of the failures in this test gave any alert a ticket id.
+            // None of the failures in this test gave any alert a ticket id, created an incident, or
+            // changed the alert's owner or resolution state.
             Assert.Null(Scalar("SELECT TicketId FROM AlertView WHERE TicketId IS NOT NULL"));
+            Assert.Equal(before, Incidents().Count);
+            Assert.Equal(owner, AlertColumn(sql, "Owner"));
+            Assert.Equal(state, AlertColumn(sql, "ResolutionState"));
         }
     }
 }
